A module whose activation throws is still reported as active afterwards, and asking for activation again does nothing, so a passing failure cannot be retried. The state also goes wrong when a module is deactivated while its own activation is running, or activated while it is being taken down. The two steps then run inside each other, and the module ends up reported one way while it was left the other. We want a failed activation to leave the module inactive and retryable, still open to cleanup through deactivation, and overlapping requests to be honoured in order.

The whole activation life of a module hangs on one boolean, mActive. Activate sets it to true and then calls OnActivate. Deactivate sets it to false and then calls OnDeactivate. The flag therefore records what was asked for, yet IsActive and both guards read it as if it recorded what has been done. As long as both methods return normally and never call back into the module, the two meanings agree. They part in two situations, and both are worth closing together because they have the same cause.

The first is an exception. Take a module whose OnActivate throws on the first call and would succeed on the second. Under the present lines the first Activate sets mActive to true, OnActivate throws, and nothing puts the flag back. IsActive answers true for a module that never came up. The second Activate finds mActive true and returns before it reaches OnActivate, so the attempt that would have succeeded never happens.

The second is a call from inside. Suppose OnActivate calls Deactivate halfway through and then carries on with the rest of its set-up. Today mActive is true at that moment, so Deactivate sets it to false and runs OnDeactivate at once, against a module that is only half set up. Then OnActivate resumes and finishes. The module ends with mActive false while the second half of its set-up still stands, and a later Deactivate returns at its guard, so that half is never taken down.

The mirror case is just as bad. If OnDeactivate calls Activate, the flag is already false, so OnActivate runs in full inside the teardown, and the remaining teardown then removes some of what was just set up. IsActive says true for a module that is partly gone. Nothing in these lines forbids such calls. PlugIn itself calls both Activate and Deactivate, so code close to the two overrides can reach them.

The smallest remedy would be a catch around OnActivate that sets mActive back to false. It solves the retry but brings a loss: today a caller can answer a failed activation with Deactivate, and because the flag is still true, OnDeactivate runs and can release whatever was set up before the exception. With only the flag reset, that Deactivate would stop at its guard. I do not want to trade a stuck module for a leaking one, and the simple catch does nothing for the nested calls either.

Setting mActive only after OnActivate returns is the other obvious option, and I reject it as well. IsActive answers true during OnActivate today, and an override may depend on that. Worse, an Activate made from within OnActivate would no longer be stopped by the flag and would start the method a second time inside itself.

So I separate the two meanings. mActive stays as the record of the last request, and IsActive keeps returning it, which preserves its answers while either method runs: true in OnActivate, false in OnDeactivate, and the new value straight after a nested request. Beside it goes a record of progress with three values: deactivated, incomplete and activated. Incomplete means that OnActivate has been started and has not come to its end, which is exactly the knowledge the boolean cannot hold.

Both public methods then only state the request and hand over to one private method, which calls OnActivate or OnDeactivate until progress matches the request. A second flag marks that this method is already at work. A request arriving from inside OnActivate or OnDeactivate changes mActive and returns, and the outer loop looks at it again once the running method is done. The two methods can no longer run inside each other on the same module.

With the throwing module, the first Activate sets mActive to true and progress to incomplete, OnActivate throws, mActive goes back to false and the same exception reaches the caller. IsActive is now false. The second Activate passes its guard, the loop sees incomplete against a wish for activated, OnActivate runs again and succeeds, and progress becomes activated. If the caller chooses Deactivate after the failure instead, incomplete also differs from deactivated, so OnDeactivate runs once, as it does today.

With the module that calls Deactivate halfway, mActive becomes false, OnActivate finishes its second half, and progress becomes activated. The loop compares that with the request, finds a difference and calls OnDeactivate on a module that is completely set up. It ends with IsActive false and nothing left standing. The timing does change for such an override: the teardown no longer happens before the nested call returns, so code after that call runs with the set-up still in place.

A nested Deactivate followed by a nested Activate inside OnActivate cancels out, since the last request is the one already being carried out; today that pair tears down and sets up again in the middle. I think the cancelled form is right, because restarting something that is still starting gains nothing. Two overrides that always reverse each other would loop without end, but today they recurse without end, so that is no new hazard.

A failing OnDeactivate keeps its present outcome. Progress is set to deactivated before the call, so the module counts as inactive after the exception and a further Deactivate does not repeat the teardown. If OnDeactivate has asked for activation before it throws, that request is dropped, because the catch sets mActive to false; the caller sees the exception and can decide. Likewise, a Deactivate requested inside an OnActivate that then throws is not carried out by itself, but progress stays incomplete and a later Deactivate still cleans up.

The guard in Deactivate can go, since for a module that is already deactivated the loop has nothing to do and neither method is called. The guard in Activate stays, because it also has to stop a module that is active or on its way there. The doc comments on Activate, IsActive and the two abstract methods need to state the new contract, in particular that OnActivate may be called again after it has thrown without an OnDeactivate in between. The overrides in PlugIn and Translator probably cope with that, but it is worth checking.

Tests can use a small subclass that records its calls. They should pin a throwing activation followed by a retry, with IsActive false in between and the exception passed through; a throwing activation followed by two Deactivate calls, with OnDeactivate called exactly once; and Deactivate from within OnActivate as well as Activate from within OnDeactivate, checking the order of the recorded starts and ends and the final IsActive. Plain repeated calls of Activate and Deactivate should also stay covered, so that each method still runs only once.

@@ -10,12 +10,31 @@
     /// </summary>
     public abstract class Module
     {
+        /// <summary>
+        /// How far the activation of a module has really got, whatever was asked for.
+        /// </summary>
+        private enum ActivationState
+        {
+            Deactivated,
+
+            /// <summary>
+            /// OnActivate was started, but is still running or has thrown.
+            /// </summary>
+            Incomplete,
+
+            Activated
+        }
+
         #region Members
 
         private Application mApplication;
         private Assembly mAssembly;
         private AssemblyInformation mAssemblyInformation;
+        // What was last asked for; mActivationState tells what has been done about it.
         private bool mActive;
+        private ActivationState mActivationState = ActivationState.Deactivated;
+        // Set while OnActivate or OnDeactivate is running.
+        private bool mIsChangingActivation;
 
         #endregion
 
@@ -47,6 +66,9 @@
             get { return mAssembly != null; }
         }
 
+        /// <summary>
+        /// Whether the module is active or being activated. False after a failed activation.
+        /// </summary>
         public bool IsActive
         {
             get { return mActive; }
@@ -103,10 +125,12 @@
         }
 
         /// <summary>
-        /// Activates the module once; a module from the cache loads its assembly first.
+        /// Activates the module once; a module from the cache loads its assembly first. When
+        /// OnActivate throws, the module is left inactive and a later call tries again.
         /// </summary>
         public void Activate()
         {
+            // Also true while OnActivate is running: it must not be started twice.
             if (mActive)
             {
                 return;
@@ -118,21 +142,68 @@
                 return;
             }
             mActive = true;
-            OnActivate();
-        }
-
+            ApplyActivation();
+        }
+
+        /// <summary>
+        /// Deactivates the module. After a failed activation this still calls OnDeactivate, so
+        /// that what was set up before the failure can be taken down.
+        /// </summary>
         public void Deactivate()
         {
-            if (!mActive)
+            mActive = false;
+            ApplyActivation();
+        }
+
+        /// <summary>
+        /// Sets the module up. After it has thrown it may be called again without a call of
+        /// OnDeactivate in between.
+        /// </summary>
+        protected abstract void OnActivate();
+
+        /// <summary>
+        /// Takes the module down. It may find the module partly set up if OnActivate has thrown.
+        /// </summary>
+        protected abstract void OnDeactivate();
+
+        /// <summary>
+        /// Calls OnActivate and OnDeactivate, one after the other, until the module is as last
+        /// asked for. A request made while one of them is running is acted on when it returns.
+        /// </summary>
+        private void ApplyActivation()
+        {
+            if (mIsChangingActivation)
             {
                 return;
             }
-            mActive = false;
-            OnDeactivate();
-        }
-
-        protected abstract void OnActivate();
-
-        protected abstract void OnDeactivate();
+            mIsChangingActivation = true;
+            try
+            {
+                while (mActivationState != (mActive ? ActivationState.Activated : ActivationState.Deactivated))
+                {
+                    if (mActive)
+                    {
+                        mActivationState = ActivationState.Incomplete;
+                        OnActivate();
+                        mActivationState = ActivationState.Activated;
+                    }
+                    else
+                    {
+                        // Set first: a deactivation that throws is not repeated.
+                        mActivationState = ActivationState.Deactivated;
+                        OnDeactivate();
+                    }
+                }
+            }
+            catch
+            {
+                mActive = false;
+                throw;
+            }
+            finally
+            {
+                mIsChangingActivation = false;
+            }
+        }
     }
 }
